A custom join names its joined object twice: once as the join object and again inside the ON expression. Assigning a new join object name leaves the expression pointing at the old one, so every caller that swaps a table for its alias has to repair both texts itself. We want the setting to do this as one operation, for one object or several at once, without touching string literals. It should also report which objects the expression refers to. Blank or ambiguous renames should be refused before anything changes. Existing properties, comparison results and the data contract must stay as they are.

The setting holds two texts that describe one join. JoinObjectName says which object is joined, and OnExpression says how, normally by prefixing columns with that same name. The two setters know nothing of each other: one stores into _joinSourceName, the other into _onExpression. The class therefore allows a state where the join object has been renamed and the condition still uses the old name, which is a join that cannot run.

This matters because renaming is a routine step for these objects. Entity and ERQuerySetting both do it when a table gets an alias: each rewrites OnExpression through a helper, then compares the trimmed, lowercased JoinObjectName with the previous name and assigns the alias. The rule is written twice, and the copies already differ, since ERQuerySetting checks for a null or blank join name and Entity calls Trim on it directly. The rule belongs with the data it protects.

A concrete case shows the gap. Take JoinObjectName "Orders" and OnExpression "Orders.CustId = c.Id AND c.Source <> 'Orders.Web'". Today, assigning "T1" to JoinObjectName gives "T1" and leaves the expression exactly as it was. With the new operation, RenameObject("orders", "T1") gives "T1" and "T1.CustId = c.Id AND c.Source <> 'Orders.Web'". The prefix changes, and the quoted value, which only looks like a prefix, does not.

The obvious shortcut is to make the JoinObjectName setter rewrite the expression. I reject that. The property is a DataMember, so the data contract serializer assigns it while an object is only half filled, and existing callers assign it after they have already rewritten the expression. A setter with side effects would change what they get today. An explicit method leaves both properties as plain storage, and a short comment at the JoinObjectName setter says where a rename belongs.

A plain string replacement is also too blunt. Replacing "Orders." would hit the literal above and the tail of a longer name such as "OldOrders.Id". A regular expression can handle part of that, but bracketed names, doubled delimiters and literals together make it hard to read. I prefer a small left-to-right scan that steps over literals and reads each dotted name whole, then treats everything before the last dot as the object.

The core operation takes several renames rather than one. With a self join, JoinObjectName "b" and OnExpression "a.ParentId = b.Id", someone may want a and b exchanged. Two renames in sequence collapse both sides into one name. A single pass over the original text gives "b.ParentId = a.Id", and the join object becomes "a". RenameObject is then just the one-entry form of RenameObjects, so there is only one implementation to trust.

What counts as the same name should agree with the class. Equals trims and lowercases both texts, so I put that rule into NormalizeText and let Equals and the rename share it. The expressions in Equals evaluate to the same thing as before, because the helper performs the same Trim and ToLower calls. Without the shared helper, the two definitions could drift apart.

Delimiters need one more step. [Orders], "Orders" and Orders all mean the same object in an expression, so the scan compares names with their delimiters stripped and doubled closing characters reduced to one. A previous name containing a space, such as Order Lines, may arrive without brackets; PlainName then falls back to the trimmed text, which still matches [Order Lines].Id. The new name goes in as supplied, apart from trimming, so a caller whose alias needs brackets must pass them. The method's summary says so.

Schema-qualified names take a decision. For dbo.Orders.CustId the object is dbo.Orders, and it matches only a rename of dbo.Orders, not one of Orders. Replacing just the middle part with an alias would give dbo.T1.CustId, which is wrong for an alias. Matching the whole prefix is stricter but never produces that. A dotted name followed by an opening parenthesis, such as dbo.fnRate(x), is a function call, so it is not reported or renamed.

Numbers are the other trap. In 1.5 the dot is a decimal point, so a run starting with a digit is skipped as a unit. BETWEEN .5 AND .9 is subtler, because blanks are allowed around a name's dot and BETWEEN could pass for an object. The scan refuses a dot that follows blanks and is itself followed by a digit. SQL comments get no special treatment: a name inside one would be renamed too, which is harmless, although a lone apostrophe in a comment would hide the rest of the text. I accept that for a join condition.

Bad input should fail before either text moves. RenameObjects builds its lookup completely first: a null collection, a blank previous name or a blank new name throws, and two entries that reduce to the same object, such as Orders and [orders], are rejected by the dictionary's Add. A blank new name has to be refused because it would leave ".CustId" behind. Null texts on the setting itself are different: serialization can leave them unset, so they simply contain nothing to rename and stay null.

The Enable flag plays no part. A setting that is switched off may be switched on later, and finding stale names in it then would be a surprise, so the rename runs either way and the property's comment says so. The boolean result only tells the caller whether either text named one of the objects. GetReferencedObjects uses the same scan and returns each object once, in order of first appearance and without delimiters, so what it lists is what a rename can reach.

Nothing here adds a data member or any stored state. The helpers are static and private, and the nested QualifiedName class exists only for the length of a scan. The one new import is System.Text, for the StringBuilder that assembles the rewritten expression. Entity and ERQuerySetting keep working with their own steps; moving them over is a separate job, and it still has to be checked that their helper treats qualified names the same way.

Tests should pin the literal case and the a and b exchange above, since those are where a simpler approach fails. Beyond them I want [Order Lines].Id matched by an undelimited name, OldOrders.Id untouched by a rename of Orders, a function call and BETWEEN .5 AND .9 yielding no objects, and a rename of an absent object returning false with both texts unchanged. A refused rename should leave both texts as they were, and Equals should still match " Orders " with "orders".

@@ -4,16 +4,21 @@
  * compares the two texts trimmed and case-insensitively. Its IXmlFormatter members work the same
  * way as in PhysicsTableRelation, with the project number falling back to the owner's when blank.
  * EntityRelation and PhysicsTableRelation both call Equals and Serialize on it.
+ * RenameObjects replaces object names in both texts in one pass, and GetReferencedObjects lists
+ * the objects that the ON expression takes columns from.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Linq;
 
 namespace UFIDA.U8.UAP.Services.BizDAE.Elements
 {
     /// <summary>
     /// 这个类意义不大，因为Relation类很简单，实际起作用是查询“视图交互器”（JVE）JoinViewEntity
+    /// The joined object is named both in JoinObjectName and inside OnExpression; RenameObject and
+    /// RenameObjects keep the two in step.
     /// </summary>
     [DataContract]
     [KnownType(typeof(System.Collections.Generic.List<SecDevItem>))]
@@ -34,6 +39,7 @@
         public string JoinObjectName
         {
             get { return _joinSourceName; }
+            // Changes this name alone. Use RenameObject to carry a new name into OnExpression too.
             set { _joinSourceName = value; }
         }
 
@@ -44,11 +50,13 @@
         public string OnExpression
         {
             get { return _onExpression; }
+            // Stored as given; the object names in it are read only when they are asked for.
             set { _onExpression = value; }
         }
 
         /// <summary>
         /// 本定制关系设置是否生效（作用）
+        /// Renaming objects works the same whether this is on or off.
         /// </summary>
         [DataMember]
         public bool Enable
@@ -119,6 +127,94 @@
         }
         #endregion
 
+        #region 关联对象改名
+        /// <summary>
+        /// Lists the objects that the ON expression takes columns from, each once, in order of
+        /// first appearance and without brackets or quotes.
+        /// </summary>
+        public List<string> GetReferencedObjects()
+        {
+            List<string> names = new List<string>();
+            List<string> keys = new List<string>();
+            foreach (QualifiedName reference in FindReferences(this.OnExpression))
+            {
+                string key = NormalizeText(reference.OwnerName);
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                    names.Add(reference.OwnerName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Renames one object; see RenameObjects.
+        /// </summary>
+        public bool RenameObject(string previousName, string newName)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            names.Add(previousName, newName);
+            return this.RenameObjects(names);
+        }
+
+        /// <summary>
+        /// Replaces object names (previous name to new name) in JoinObjectName and OnExpression.
+        /// All renames happen in one pass, so two names can be exchanged. New names are written as
+        /// given, so a name that needs brackets must be passed with them. Returns true when either
+        /// text named one of the objects.
+        /// </summary>
+        public bool RenameObjects(IDictionary<string, string> names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            // Everything is checked here, before either text changes. Add rejects two entries that
+            // mean the same object.
+            Dictionary<string, string> renames = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> pair in names)
+            {
+                string key = NormalizeText(PlainName(pair.Key));
+                if (key == "" || pair.Value == null || pair.Value.Trim() == "")
+                {
+                    throw new ArgumentException("Object names must not be blank.", "names");
+                }
+                renames.Add(key, pair.Value.Trim());
+            }
+
+            bool renamed = false;
+            string newName;
+            if (this.JoinObjectName != null &&
+                renames.TryGetValue(NormalizeText(PlainName(this.JoinObjectName)), out newName))
+            {
+                this.JoinObjectName = newName;
+                renamed = true;
+            }
+
+            string expression = this.OnExpression;
+            StringBuilder result = new StringBuilder();
+            int copied = 0;
+            foreach (QualifiedName reference in FindReferences(expression))
+            {
+                if (renames.TryGetValue(NormalizeText(reference.OwnerName), out newName))
+                {
+                    result.Append(expression, copied, reference.Start - copied);
+                    result.Append(newName);
+                    copied = reference.OwnerEnd;
+                }
+            }
+            if (copied > 0)
+            {
+                result.Append(expression, copied, expression.Length - copied);
+                this.OnExpression = result.ToString();
+                renamed = true;
+            }
+            return renamed;
+        }
+        #endregion
+
         #region 重写方法
         public override bool Equals(object obj)
         {
@@ -151,8 +247,8 @@
             // match, while differing Enable values never match.
             return (r.Enable == this.Enable) &&
                 (
-                    (r.JoinObjectName.Trim().ToLower() == this.JoinObjectName.Trim().ToLower()) &&
-                    (r.OnExpression.Trim().ToLower() == this.OnExpression.Trim().ToLower())
+                    (NormalizeText(r.JoinObjectName) == NormalizeText(this.JoinObjectName)) &&
+                    (NormalizeText(r.OnExpression) == NormalizeText(this.OnExpression))
                 );
         }
 
@@ -167,6 +263,144 @@
             return ToString().GetHashCode();
         }
         #endregion        
+
+        #region ON表达式扫描
+        // The form in which both Equals and the renaming compare texts.
+        private static string NormalizeText(string text)
+        {
+            return text.Trim().ToLower();
+        }
+
+        // Strips brackets and quotes. Text that is not a well-formed name is only trimmed.
+        private static string PlainName(string name)
+        {
+            string text = name.Trim();
+            QualifiedName qualified = ReadName(text, 0);
+            return qualified.End == text.Length ? string.Join(".", qualified.Parts.ToArray()) : text;
+        }
+
+        // Finds the dotted names outside string literals, leaving out numbers and function calls.
+        private static List<QualifiedName> FindReferences(string expression)
+        {
+            List<QualifiedName> references = new List<QualifiedName>();
+            int index = 0;
+            while (expression != null && index < expression.Length)
+            {
+                char c = expression[index];
+                if (c == '\'')
+                {
+                    index = SkipDelimited(expression, index, '\'');
+                }
+                else if (char.IsDigit(c))
+                {
+                    while (index < expression.Length && (IsNameChar(expression[index]) || expression[index] == '.'))
+                    {
+                        index++;
+                    }
+                }
+                else if (IsNameChar(c) || c == '[' || c == '"')
+                {
+                    QualifiedName name = ReadName(expression, index);
+                    index = name.End;
+                    int next = SkipBlanks(expression, index);
+                    if (name.Parts.Count > 1 && (next == expression.Length || expression[next] != '('))
+                    {
+                        references.Add(name);
+                    }
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            return references;
+        }
+
+        // Parts may be empty, as in "db..Orders" or before the star in "Orders.*".
+        private static QualifiedName ReadName(string text, int start)
+        {
+            QualifiedName name = new QualifiedName();
+            name.Start = start;
+            int index = start;
+            while (true)
+            {
+                int partStart = index;
+                index = SkipNamePart(text, index);
+                name.Parts.Add(Undelimit(text.Substring(partStart, index - partStart)));
+                name.End = index;
+
+                int dot = SkipBlanks(text, index);
+                if (dot == text.Length || text[dot] != '.')
+                {
+                    return name;
+                }
+                // "BETWEEN .5" is a keyword and a number, not a dotted name.
+                if (dot > index && dot + 1 < text.Length && char.IsDigit(text[dot + 1]))
+                {
+                    return name;
+                }
+                name.OwnerEnd = index;
+                index = SkipBlanks(text, dot + 1);
+            }
+        }
+
+        private static int SkipNamePart(string text, int index)
+        {
+            if (index < text.Length && (text[index] == '[' || text[index] == '"'))
+            {
+                return SkipDelimited(text, index, text[index] == '[' ? ']' : '"');
+            }
+            while (index < text.Length && IsNameChar(text[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        // A doubled closing character stands for itself; unclosed text runs to the end.
+        private static int SkipDelimited(string text, int start, char close)
+        {
+            int index = start + 1;
+            while (index < text.Length)
+            {
+                if (text[index] == close)
+                {
+                    if (index + 1 == text.Length || text[index + 1] != close)
+                    {
+                        return index + 1;
+                    }
+                    index++;
+                }
+                index++;
+            }
+            return text.Length;
+        }
+
+        private static int SkipBlanks(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+        }
+
+        private static string Undelimit(string part)
+        {
+            if (part.Length < 2 || (part[0] != '[' && part[0] != '"'))
+            {
+                return part;
+            }
+            char close = part[0] == '[' ? ']' : '"';
+            int length = part[part.Length - 1] == close ? part.Length - 2 : part.Length - 1;
+            return part.Substring(1, length).Replace(new string(close, 2), close.ToString());
+        }
+        #endregion
 
         #region IXmlFormatter 成员
 
@@ -256,5 +490,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// A dotted name found in a text. The last part is the column, the rest is its object.
+        /// </summary>
+        private class QualifiedName
+        {
+            public readonly List<string> Parts = new List<string>();
+            public int Start;
+            public int OwnerEnd;
+            public int End;
+
+            public string OwnerName
+            {
+                get { return string.Join(".", Parts.ToArray(), 0, Parts.Count - 1); }
+            }
+        }
     }
 }
